The test helpers can only build a file holding one triangle object, always named "Tri" and always the same size, so no test shows what happens when a file holds several objects. A real scene has many meshes, often of very different sizes, with cameras in between. I want the tests to build such scenes and check three things: every object is found in file order, each mesh is shifted and scaled to size 5 from its own extent rather than from some shared one, and the mesh report covers every object in order, not only the first.

Today the 3DS file used by most tests comes from one helper, TriangleFile. It builds a mesh list with a point array of three vertices (10,0,0), (30,0,0) and (10,10,0), a face list with a material subchunk, a mapping list and, if withMatrix is set, a mesh matrix whose origin is (10,0,0). It wraps that in an object chunk 4000 named "Tri", then in 3D3D and 4D4D. The name, the coordinates and the number of objects are fixed inside the helper. The one test that builds two objects, ObjectsWithoutVerticesOrFacesStayEmpty, does its own wrapping by hand with Chunk(0x4D4D, Chunk(0x3D3D, camera, noFaces)).

That leaves a real gap in coverage. The parser's job is to turn a whole scene into a tree. cls3DSObjectNodeToFlatObject's job is to take one object node and scale it so its largest side becomes 5. Whether that scale really comes from the object's own extent is never tested when a second, differently sized object sits in the same file. The report class cls3DSTests takes the whole list of object nodes, yet MeshReportListsTheObjectsData only ever hands it one, so a report that stopped after the first object would still pass.

I would rather not copy the triangle's chunk list into a new test. Instead I split the helper. A TriangleObject helper returns only the 4000 chunk. It takes the object's name, the same withMatrix switch and a size factor that multiplies every vertex coordinate and the matrix origin. A SceneFile helper takes any number of object chunks and nests them as 3D3D inside 4D4D. TriangleFile then stays as a thin wrapper, SceneFile(TriangleObject("Tri", withMatrix)), and keeps its signature and output byte for byte. That holds as long as multiplying by a size of 1 leaves the floats unchanged, and it does, since 10 * 1f is exactly 10. The mapping chunk and the face list do not depend on size, so they stay as they are.

Scaling the whole triangle, origin included, is better than building a second, different shape. A triangle scaled up uniformly must land on exactly the same flat vertices once it is shifted by its own origin and scaled to 5. That gives a check that needs no new hand arithmetic: the large copy's positions must equal the small copy's. It also needs no knowledge of how the scale is worked out beyond what the existing comments already state, that the largest side becomes 5.

Here are the numbers. At size 1 the existing test gives positions (0,0,0), (0,2.5,0) and (5,0,0), because the largest side is 20 and the factor is 0.25. At size 2 the vertices are (20,0,0), (60,0,0) and (20,20,0), and the origin is (20,0,0). Shifting gives (0,0,0), (40,0,0) and (0,20,0). The longest side is 40, so the factor is 5/40 = 0.125. That yields (0,0,0), (0,2.5,0) for C and (5,0,0) for B once the A, C, B order is applied. Every step is exact in single precision, since 20, 60, 40 and 0.125 are all exactly representable. So Assert.Equal on Vector3 does not need a tolerance. I avoid a factor such as 3, where 5/60 would round.

If the scale were shared across objects instead, for example taken from the first object or from the whole scene, the large copy would not come out at 5. It would come out at 10, or the small one at 2.5, and the position checks would catch it. If the origin shift were taken from the wrong object, the first vertex would no longer be (0,0,0). Those are the two mistakes the new test is meant to catch.

The new scene also puts a camera object, with only a 4700 chunk, between the two triangles. This checks that getChildrenbyChunkTypeRecursive(0x4000) returns all three object nodes in file order, with sdata "Tri", "Cam" and "Big". It also checks that a non-mesh object between them does not throw off the parsing of the next object's chunk lengths. I do not build a flat object from the camera here. The existing empty-object test covers that inside the game thread, and repeating it adds nothing. I index the result through ToList, which works whether the method hands back a list or another generic sequence. The existing calls to Single and foreach suggest it is probably a generic enumerable.

For the report, a second test parses a scene of "Tri" and "Big" and runs cls3DSTests over both object nodes. It then checks that "-- Object found: Tri" occurs and that "-- Object found: Big" occurs after it. I compare IndexOf positions instead of only using Contains, because the order is part of what the report promises. A report that listed objects in reverse, or dropped the second, would fail. Both objects keep their matrix, but their origins differ: (10,0,0) for Tri and (20,0,0) for Big. I reuse the exact writer-and-stream pattern of the existing report test, including the comment-free using block. Its explanation already sits one test above.

The empty-object test switches its hand-built wrapping to SceneFile(camera, noFaces). This is the same byte sequence, because SceneFile is literally Chunk(0x4D4D, Chunk(0x3D3D, objects)), and Chunk joins its params bodies the same way whether they come as separate arguments or as one array. Its checks stay as they are.

The file's header comment currently says that TriangleFile nests the bodies as 4D4D, 3D3D, object 4000 and mesh 4100. Once the work is split, that is no longer accurate. I reword it to say that TriangleObject builds the named, sized object, that SceneFile nests any number of objects, and that TriangleFile is the usual one-triangle scene. The XML doc on TriangleObject states that size multiplies every coordinate and the origin, and what size 1 looks like, so later tests can pick factors knowingly.

Nothing outside the test class calls these static helpers, since they are private to it. So changing TriangleFile's body while keeping its signature, and adding two helpers, affects no other code. No existing assertion is loosened or removed. A ParserReadsFoldersSpecialFoldersAndAtoms run still sees the same debug text, because the bytes of TriangleFile() are unchanged.

@@ -2,9 +2,10 @@
  * Builds 3DS files byte by byte and checks how cls3DSParser turns them into a chunk tree, and how
  * cls3DSObjectNodeToFlatObject turns an object node into scaled vertices and indices. Chunk writes
  * a 2-byte type and a 4-byte length that counts its own 6-byte header, then the joined body. Data,
- * Floats and Faces make the bodies, and TriangleFile nests them as 4D4D, 3D3D, object 4000 and
- * mesh 4100. Parse feeds a byte array to a parser through a BinaryReader. Only the empty-object
- * test needs the game thread, for its graphics device.
+ * Floats and Faces make the bodies. TriangleObject builds an object 4000 with its mesh 4100 under a
+ * chosen name and size, SceneFile nests any number of objects as 4D4D and 3D3D, and TriangleFile
+ * is the usual one-triangle scene. Parse feeds a byte array to a parser through a BinaryReader.
+ * Only the empty-object test needs the game thread, for its graphics device.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,32 @@
         /// </summary>
         static byte[] TriangleFile(bool withMatrix = true)
         {
-            // Vertices (10,0,0), (30,0,0) and (10,10,0); one face 0,1,2 with material Mat covering
-            // face 0; texture coordinates (0,0), (1,0) and (0,1).
+            return SceneFile(TriangleObject("Tri", withMatrix));
+        }
+
+        /// <summary>
+        /// An object chunk holding the test triangle, with every coordinate and the matrix origin
+        /// multiplied by size: at size 1 it is 20 wide and 10 high with its origin at (10, 0, 0).
+        /// </summary>
+        static byte[] TriangleObject(string name, bool withMatrix = true, float size = 1)
+        {
+            // Vertices (10,0,0), (30,0,0) and (10,10,0) times size; one face 0,1,2 with material
+            // Mat covering face 0; texture coordinates (0,0), (1,0) and (0,1).
             var mesh = new List<byte[]>
             {
-                Chunk(0x4110, Data(3, 10, 0, 0, 30, 0, 0, 10, 10, 0)),
+                Chunk(0x4110, Data(3, 10 * size, 0, 0, 30 * size, 0, 0, 10 * size, 10 * size, 0)),
                 Chunk(0x4120, Faces(0, 1, 2), Chunk(0x4130, Encoding.ASCII.GetBytes("Mat\0"), BitConverter.GetBytes((ushort)1), BitConverter.GetBytes((ushort)0))),
                 Chunk(0x4140, Data(3, 0, 0, 1, 0, 0, 1)),
             };
-            // Identity rotation followed by the origin (10,0,0).
-            if (withMatrix) mesh.Add(Chunk(0x4160, Floats(1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 0, 0)));
-            byte[] obj = Chunk(0x4000, Encoding.ASCII.GetBytes("Tri\0"), Chunk(0x4100, mesh.ToArray()));
-            return Chunk(0x4D4D, Chunk(0x3D3D, obj));
+            // Identity rotation followed by the origin (10,0,0) times size.
+            if (withMatrix) mesh.Add(Chunk(0x4160, Floats(1, 0, 0, 0, 1, 0, 0, 0, 1, 10 * size, 0, 0)));
+            return Chunk(0x4000, Encoding.ASCII.GetBytes(name + "\0"), Chunk(0x4100, mesh.ToArray()));
+        }
+
+        static byte[] SceneFile(params byte[][] objects)
+        {
+            // The objects follow each other inside 3D3D, inside the main chunk 4D4D.
+            return Chunk(0x4D4D, Chunk(0x3D3D, objects));
         }
 
         static cls3DSParser Parse(byte[] file)
@@ -117,6 +132,27 @@
         }
 
         [Fact]
+        public void EachObjectInAFileIsFoundAndScaledOnItsOwn()
+        {
+            // Two copies of the triangle, the second twice as large, with a camera between them.
+            byte[] camera = Chunk(0x4000, Encoding.ASCII.GetBytes("Cam\0"), Chunk(0x4700, Floats(1, 2, 3, 4, 5, 6, 0, 45)));
+            cls3DSParser parser = Parse(SceneFile(TriangleObject("Tri"), camera, TriangleObject("Big", size: 2)));
+            List<cls3DSNode> objects = parser.mainnode.getChildrenbyChunkTypeRecursive(0x4000).ToList();
+            Assert.Equal(new[] { "Tri", "Cam", "Big" }, objects.Select(o => o.sdata));
+
+            // The large copy has its longest side at 40 and its origin at (20,0,0), so it scales by
+            // 5/40 = 0.125 and lands on the same points as the small one: C (20,20,0) becomes
+            // (0,20,0) and then (0,2.5,0); B (60,0,0) becomes (40,0,0) and then (5,0,0).
+            var small = new cls3DSObjectNodeToFlatObject(objects[0]);
+            var large = new cls3DSObjectNodeToFlatObject(objects[2]);
+            Assert.Equal(new[] { 0, 1, 2 }, large.indices4);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(small.vertices4[i].Position, large.vertices4[i].Position);
+            Assert.Equal(new Vector3(0, 2.5f, 0), large.vertices4[1].Position);
+            Assert.Equal(new Vector3(5, 0, 0), large.vertices4[2].Position);
+        }
+
+        [Fact]
         public void ObjectsWithoutVerticesOrFacesStayEmpty()
         {
             // A camera object holds only its 4700 chunk; the Pts object has one vertex but no face
@@ -125,7 +161,7 @@
             byte[] noFaces = Chunk(0x4000, Encoding.ASCII.GetBytes("Pts\0"), Chunk(0x4100, Chunk(0x4110, Data(1, 1, 2, 3))));
             GameThread.WithGame(game =>
             {
-                foreach (cls3DSNode node in Parse(Chunk(0x4D4D, Chunk(0x3D3D, camera, noFaces))).mainnode.getChildrenbyChunkTypeRecursive(0x4000))
+                foreach (cls3DSNode node in Parse(SceneFile(camera, noFaces)).mainnode.getChildrenbyChunkTypeRecursive(0x4000))
                 {
                     var flat = new cls3DSObjectNodeToFlatObject(node);
                     flat.RescaleToMaxSize(5);
@@ -211,6 +247,24 @@
         }
 
         [Fact]
+        public void MeshReportListsEveryObjectInTheFile()
+        {
+            cls3DSParser parser = Parse(SceneFile(TriangleObject("Tri"), TriangleObject("Big", size: 2)));
+            var text = new MemoryStream();
+            using (var writer = new StreamWriter(text))
+            {
+                new cls3DSTests(parser.mainnode.getChildrenbyChunkTypeRecursive(0x4000), writer);
+            }
+            string report = Encoding.UTF8.GetString(text.ToArray());
+
+            // Both objects are reported, in the order the file holds them.
+            int tri = report.IndexOf("-- Object found: Tri");
+            int big = report.IndexOf("-- Object found: Big");
+            Assert.True(tri >= 0);
+            Assert.True(big > tri);
+        }
+
+        [Fact]
         public void ChunkNamesComeFromTheTable()
         {
             Assert.Equal("POINT_ARRAY", cls3DSChunkToString.ConvertToName(0x4110));
